The text-file process only ever appends one resolved line per run. When it writes to a file that does not exist yet, the file simply starts with the first line of data. Anyone who uses it to build a log or a semicolon-separated list has to create the file by hand first if they want column names or a title at the top.

Users want an optional header text that is written once, at the very top, whenever the process is about to write the first content of a file. Configurations that leave the header empty must behave exactly as they do today.

Today Execute resolves the target path, opens it, builds one message from text_template and writes it. If File.Exists reports the file, it is opened with a StreamWriter in append mode. Otherwise File.Create makes an empty file and the writer wraps that stream. In both cases only the message is written. Nothing in the process can tell a first write from a later one, so a file that is meant to hold tabular or titled output has no way to get its first line except by hand.

The information needed is already in the branch that opens the file. The else branch is exactly the case where the file is new. The other case that matters is an existing file with zero length, for example one a user has emptied to start over. From the point of view of someone who wants a header, that file is also at its start, so I treat it the same way. I check this with new FileInfo(fileName).Length == 0 before opening the writer, so the length is read before anything is appended. FileInfo comes from System.IO, which the file already imports.

I am adding a public string field, header_template, next to text_template and defaulting to an empty string. The process is marked Serializable and its other settings are plain public fields, so it is probably stored through XmlSerializer along with the rest of the configuration. A configuration saved before this field existed will have no element for it and will load with the default. An empty header means nothing is written, so existing setups produce exactly the same files as before. The configuration UI probably lists each process's settings per type, and it still has to be checked whether that editor needs a control for the new field. That is outside this class.

The header should follow the same rules as the main template. Fields are substituted through ReplaceFields, and the two-character sequence backslash-N becomes a newline. Both templates therefore need the same resolution, so I move the ReplaceFields call and the Replace of "\\N" into one small private helper that takes a template and the ParsingEnvironment. The message uses it in place of its two inline lines, and the header uses it too. The comment that explains the backslash-N rule moves onto the helper so it stays true. The insert_line_break handling stays at the call site for the message, because it belongs to the message only.

Where the header ends needs a deliberate choice. If it followed insert_line_break, turning that option off would glue the header onto the first data line, which is never what a header is for. I considered adding a second flag for the header, but that only adds a setting whose one sensible value is "on". Instead, the resolved header always gets a trailing "\n" unless it already ends with one. That way a header template that already ends in backslash-N does not produce an empty line after it.

On ordering, the header has to reach the writer before the message. The writer is already open at the point where the file is classified, so I write the header right after opening, before the message is constructed, and show a status line through MessageHandler.ShowMessage like the other steps do. The single fs.Close() at the end still flushes both writes together and, for a new file, still closes the underlying stream. The existing comment there remains accurate.

The decision to write is made on the resolved header, not only on the raw template. If header_template is empty, ReplaceFields is not called for it at all, which keeps the old path exactly as it was. If the template is non-empty but resolves to nothing, writing a bare newline at the top of the file would be surprising, so nothing is written. I use Length checks for both conditions.

Here is a concrete example with a header_template of "Incoming orders", a text_template of "order received" and insert_line_break left on. Today, the first run on a missing file leaves "order received\n" in it. With the new lines, the first run leaves "Incoming orders\norder received\n". A second run appends "order received\n" in both versions, because the file is no longer empty and the header is not repeated. With insert_line_break off, the new lines give "Incoming orders\norder received" on the first run, while today's lines give just "order received".

A second example shows the backslash-N rule applied to the header. A header_template of "Report\NSender;Subject\N" resolves to "Report\nSender;Subject\n". It already ends with a newline, so no extra one is added, and the file begins with exactly two header lines. If the file already exists and contains "old line\n", the header is skipped and the message is appended after the old content, just as today.

The comment above the open branch currently says that a missing file is created empty and that both paths write after any existing content. That is still true of the data line, but it should now mention that an empty or new file gets the header first. The file-level description at the top should gain a sentence saying that an optional header is written once, when the file is new or empty. Otherwise it would no longer describe everything the process writes.

Some things stay as they are. The encoding choice is untouched, so the header is written with the same Encoding.Default or UTF-8 as the data. GetRequiredFieldNames still returns an empty list, and the path resolution through EmailParserSettings.GetAbsolutePath is unchanged. The other code only compares the process type and returns the type from the generated designer code. Neither depends on the fields I add, so both keep compiling and behaving as before.

A test should pin down five cases: a missing file gets the header followed by the message; an existing empty file also gets the header; a non-empty file never gets it; an empty header_template leaves output byte-for-byte identical to today; and with insert_line_break off, the header still ends in exactly one newline, including when the template itself ends in backslash-N.

@@ -2,7 +2,8 @@
  * Appends a line of text to a file, building the text from a template with fields substituted by
  * ReplaceFields. The path is also resolved through ReplaceFields and then through
  * EmailParserSettings.GetAbsolutePath. A new writer is opened on each Execute and closed at its
- * end.
+ * end. An optional header, resolved the same way, is written once at the top of a file that is
+ * new or still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     {
         public string TXT_file_path = "";
         public string text_template = "";
+
+        /// <summary>
+        /// Text written once at the top of the file, before the first line, when the file is
+        /// created by this process or found empty. Fields are substituted and \N becomes a
+        /// newline, as in text_template. The header always ends with a line break. Left empty,
+        /// no header is written.
+        /// </summary>
+        public string header_template = "";
 
         public bool insert_line_break = true;
 
@@ -58,25 +67,48 @@
 
             MessageHandler.ShowMessage("writing to file " + fileName + "…", MessageHandler.MessageType.general);
             // An existing file is opened in append mode; a missing one is created empty and
-            // wrapped in a writer, so both paths write after any existing content.
+            // wrapped in a writer, so both paths write after any existing content. A file that
+            // is new or has no content yet receives the header before the message.
+            bool fileIsEmpty;
+
             if (File.Exists(fileName))
             {
+                fileIsEmpty = new FileInfo(fileName).Length == 0;
                 fs = new StreamWriter(fileName, true, enc);
             }
             else
             {
+                fileIsEmpty = true;
                 fl = File.Create(fileName);
                 fs = new StreamWriter(fl, enc);
+            }
+
+            //----------
+            //header for a new or empty file
+            //---------
+            if (fileIsEmpty && header_template.Length > 0)
+            {
+                string header = ResolveTemplate(header_template, parsingEnvironment);
+
+                if (header.Length > 0)
+                {
+                    MessageHandler.ShowMessage("writing the header…", MessageHandler.MessageType.general);
+
+                    // The header always stands on its own line(s), whatever insert_line_break says.
+                    if (!header.EndsWith("\n"))
+                    {
+                        header = header + "\n";
+                    }
+
+                    fs.Write(header);
+                }
             }
 
             //************
             //let's create the message to be written
 
             MessageHandler.ShowMessage("constructing the message to write…", MessageHandler.MessageType.general);
-            string message = ReplaceFields(text_template, parsingEnvironment.extractedFields);
-            // The two-character sequence backslash-N in the resolved text becomes a newline, so
-            // "a\Nb" is written as two lines.
-            message = message.Replace("\\N", "\n");
+            string message = ResolveTemplate(text_template, parsingEnvironment);
 
             if (insert_line_break)
             {
@@ -101,6 +133,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Substitutes the extracted fields into a template. The two-character sequence
+        /// backslash-N in the resolved text becomes a newline, so "a\Nb" is written as two lines.
+        /// </summary>
+        private string ResolveTemplate(string template, ParsingEnvironment parsingEnvironment)
+        {
+            string resolved = ReplaceFields(template, parsingEnvironment.extractedFields);
+            return resolved.Replace("\\N", "\n");
+        }
+
         public override List<string> GetRequiredFieldNames()
         {
             return new List<string>();
